DateTimeBox shows and stores its value only to the minute, but it keeps seconds and milliseconds internally. So getValue can disagree with Timestamp and the label. A popup closed without any change can also wrongly raise ValueChange. The held value should always be whole minutes.

The control is built around minute precision. The label is formatted as "dd.MM.yyyy, HH:mm", and Timestamp writes the seconds as a literal 00. Yet the backing field starts as DateTime.Now, and the SelectedDate setter stores whatever it receives unchanged. The value that getValue returns, and that OnPopupClosed compares against, therefore carries seconds and sub-second ticks that the user never sees and cannot edit.

Two things go wrong because of this. First, reading the value back does not round-trip: after setValue with 14:03:27, getValue returns 14:03:27, but convertToDateTime(Timestamp) gives 14:03:00. Second, OnPopupClosed copies the old value, takes the popup's date, and raises ValueChange when the two differ. The popup probably edits only hours and minutes. If it hands back 14:03:00 for a field that held 14:03:27.512, the comparison sees a change and ValueChange fires, although the user only opened and closed the popup. Code that listens to ValueChange, such as the data-bound subclass, would then treat an untouched field as edited.

The fix is to normalise in one place. I make the setter store the value truncated to the whole minute, keeping its DateTimeKind. I also make the field initializer use the same truncation. Doing it in the setter covers setValue, Timestamp and the popup close path, because OnPopupClosed already routes the popup's date through SelectedDate before it compares. Its oldDate is then always a truncated value, and the comparison reads the truncated new value. I use a private static helper because a field initializer cannot call an instance method. I considered truncating only inside OnPopupClosed's comparison, but that would leave getValue and Timestamp disagreeing.

With the change, 14:03:27.512 is stored as 14:03:00. Closing the popup with 14:03:00 compares equal, so no event is raised. Picking 14:05 still differs and still raises ValueChange. Timestamp values are unchanged, because they already ignored seconds. Besides ValueChange no longer firing on an unchanged close, the visible difference for callers is that getValue and SelectedDate no longer return seconds. A test should pin down that setValue followed by getValue equals convertToDateTime(Timestamp), and that a value with seconds survives an open-and-close of the popup without raising ValueChange.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// The label stays empty until SelectedDate or Timestamp is set or the popup closes.
 		/// </summary>
-		private DateTime selectedDate = DateTime.Now;
+		private DateTime selectedDate = truncateToMinute(DateTime.Now);
 		/// <summary>
 		/// Stays true for one mouse-up only, after the popup closed while the button was pressed.
 		/// </summary>
@@ -139,9 +139,19 @@
 			get { return this.selectedDate; }
 			set
 			{
-				this.selectedDate = value;
+				// Only whole minutes are shown and edited, so seconds are not kept either.
+				this.selectedDate = truncateToMinute(value);
 				this.datetext.Content = convertToDisplayString(this.selectedDate);
 			}
+		}
+
+		/// <summary>
+		/// Drops seconds and sub-second ticks but keeps the DateTimeKind, so the held value
+		/// matches what the label and Timestamp show.
+		/// </summary>
+		private static DateTime truncateToMinute(DateTime value)
+		{
+			return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
 		}
 
 		public long Timestamp
